Removing lines and inserting generated code are separate passes, each counting lines in whatever text it receives. A caller who needs both on one file must correct the numbers by hand, or code lands in the wrong spot and the wrong lines disappear. I want to apply both kinds of request together, to lines or to a file, with every number referring to the original text; code inserted before a removed line takes its place. Also, a removal that overlaps or repeats another, or starts before the first line, must no longer silently disable later removals. Everything else should stay the same.

The class offers two transformations, Remove and Insert, and each works on zero-based line numbers in the sequence it is handed. Alone, each is easy to use: the caller looks at a source text, notes some positions and passes them in. The trouble starts when one source file needs both, because the output of the first pass is the input of the second, and the numbers the caller collected no longer describe that text.

A small case shows it. Take five lines a, b, c, d, e, with removals of one line each at 1 and 3, and code x to go in before line 2. The caller means a, x, c, e. Running Remove first gives a, c, e, and Insert at 2 then yields a, c, x, e, with x on the wrong side of c. Running Insert first gives a, b, x, c, d, e, and removing 1 and 3 then yields a, x, d, e, which loses c and keeps d. Neither order is right, so ordering the passes cleverly is no way out.

The WriteFile overloads carry the same limit to disk. The one for inserters reads the file, applies Insert and writes the result, so a caller who wants both has to go through the file twice, with the second read already seeing shifted lines. With no newFile given, that also leaves the source half changed between the two writes.

One answer would be to translate the numbers, shifting each insertion down by the count of lines removed above it. That leaves the arithmetic in a place where it is easy to get wrong, especially for an insertion inside a removed run, whose own line no longer exists. It is simpler never to renumber: walk the original lines once, and at each number first write what is to be inserted there and then decide whether the line itself survives. So I add a public Edit method that does this, and a WriteFile overload taking both kinds of request that calls it.

Insert already has almost exactly that walk. It copies the lines into unwrappedLines, loops by index and writes the code of every request for a line before the line. The only thing missing is a condition on the final yield. I therefore turn that body into Edit and let Insert call it with an empty set of removals. With no removals the condition always lets the line through, so Insert gives the same output as before. Both the old iterator and the new one do their work only on enumeration, so the laziness of Insert holds too.

Remove is different, since it passes lines through one at a time and never copies them into an array. Routing it through Edit would make it buffer the whole input for no benefit. I keep it as its own short loop and share only the decision whether a line is covered. That decision moves into a private nested class, RemovalRuns, which both loops ask with ascending line numbers.

While working out that shared decision I find that the present state machine in Remove cannot be carried over as it stands. It holds one current request and fetches the next only once the current run has finished. A request whose LineNumber lies inside that run becomes current after its line has gone by, the equality test with lineNumber never succeeds again, and every request behind it waits forever. The same happens with two requests for one line, or with a request numbered below zero.

Concretely, take eight lines numbered 0 to 7 and removals at 1 with LineCount 3, at 2 with LineCount 1 and at 6 with LineCount 1. Today lines 1 to 3 go, the request for 2 then becomes current at a point where line 4 is next, and line 6 is written out although its removal was asked for. Nothing signals the loss. Once removals and insertions are gathered together for a single pass, requests from independent pieces of generation probably meet more often, so this belongs to the same piece of work.

RemovalRuns solves it by remembering only how far the runs reached so far extend. For a given line it takes in every request starting at or before that line and raises keptFrom to the furthest end among them; the line is covered while it lies below keptFrom. In the example, the request at 1 sets keptFrom to 4, the one at 2 would only reach 3 and changes nothing, and the one at 6 sets it to 7. Lines 1, 2, 3 and 6 are dropped and the rest are kept. Touching runs work as they do now, because the next one is taken in as soon as its first line comes up.

Two details of the old counting have to survive. A LineCount of zero or less still removes the named line today, since the line is skipped before the count is examined, so I take at least one line per run. And a LineCount of int.MaxValue works today as a way to say everything from here on, because it is only counted down. An end position computed in int would overflow for any start above zero and remove nothing, so keptFrom is a long and the sum is made in long.

A removal that starts before line 0 has no clear meaning, but it should not block others. With the new rule it covers whatever part of its run falls on real lines: one at -1 with LineCount 1 covers nothing, and one at -1 with LineCount 3 covers lines 0 and 1. That follows from the arithmetic without a special case, and seems a fairer reading than ignoring all later requests.

For an insertion aimed at a removed line, the choice is between dropping the code and keeping it. Keeping it is what makes the combined pass useful, as removing a line and inserting before it is then a replacement. Since the insertion loop runs before the coverage check, the code is written whether or not the line follows. The neighbouring line consulted for indentation still comes from unwrappedLines, the text as passed in, so replacement code is laid out by its original surroundings. Requests past the last line remain unwritten, as the present comment says.

The new WriteFile overload takes the removals, the insertions and then the same file and optional newFile as the others. Its second parameter is a sequence of Inserter where the existing overloads expect a FilePath, so calls that compile today should keep choosing the overload they choose now. The header comment speaks of two passes that each take the next request as it is reached, and of applying one kind of edit, so it needs rewording, and LineNumber deserves a remark on which text it counts in.

Tests should pin the five-line case to a, x, c, e and the eight-line case to lines 0, 4, 5 and 7. Beyond those I would check a replacement at a single line, an insertion in the middle of a removed run, two removals of the same line followed by a later one, a LineCount of 0, and a LineCount of int.MaxValue from a line above zero. A final check that Insert and Edit with no removals give equal output guards the shared body, and a write to a second path shows that the combined overload leaves the source file alone.

@@ -1,9 +1,10 @@
 /*
- * Edits source text by zero-based line number: one pass drops runs of lines, another inserts
- * generated code before given lines, indented to match nearby code. Both passes sort their
- * requests by line number and walk the lines once, taking the next request as each one is reached.
- * The WriteFile overloads read a file, apply one kind of edit and write the result to the same or
- * another path.
+ * Edits source text by zero-based line number: Remove drops runs of lines, Insert puts generated
+ * code before given lines, indented to match nearby code, and Edit does both at once, with all
+ * numbers referring to the original text. Each sorts its requests by line number and walks the
+ * lines once, taking the requests as their lines are reached.
+ * The WriteFile overloads read a file, apply one or both kinds of edit and write the result to the
+ * same or another path.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class Input
     {
+        /// <summary>
+        /// Zero-based, counted in the text as passed in, before any request is applied.
+        /// </summary>
         public int LineNumber;
     }
 
@@ -30,38 +34,43 @@
         public int LineCount;
     }
 
+    /// <summary>
+    /// Tells whether a line is to be removed, for line numbers asked in ascending order. Runs may
+    /// touch, overlap or repeat each other.
+    /// </summary>
+    private class RemovalRuns
+    {
+        private readonly List<Remover> runs;
+        private int nextRun;
+        // First line after all runs reached so far; long, so a huge LineCount cannot overflow.
+        private long keptFrom;
+
+        public RemovalRuns(IEnumerable<Remover> input)
+        {
+            runs = input.OrderBy(x => x.LineNumber).ToList();
+        }
+
+        public bool Covers(int lineNumber)
+        {
+            while (nextRun < runs.Count && runs[nextRun].LineNumber <= lineNumber)
+            {
+                Remover run = runs[nextRun++];
+                // The named line itself goes even when LineCount is zero or less.
+                keptFrom = Math.Max(keptFrom, (long)run.LineNumber + Math.Max(run.LineCount, 1));
+            }
+
+            return lineNumber < keptFrom;
+        }
+    }
+
     public IEnumerable<string> Remove(IEnumerable<Remover> input, IEnumerable<string> lines)
     {
-        // Requests are consumed strictly in sorted order, one at a time.
-        List<Remover> tokens      = input.OrderBy(x => x.LineNumber).ToList();
-        // Starts at -1 so the first line becomes 0.
-        int          lineNumber   = -1;
-        int?         removeCount  = null;
-        var             current      = tokens.PopIfAvailable();
+        var runs       = new RemovalRuns(input);
+        int lineNumber = 0;
 
         foreach (string line in lines)
         {
-            lineNumber++;
-
-            if (removeCount != null)
-            {
-                if (--removeCount == 0)
-                {
-                    removeCount = null;
-                    current     = tokens.PopIfAvailable();
-                }
-            }
-            else if (current.HasValue && current.Value.LineNumber == lineNumber)
-            {
-                removeCount = current.Value.LineCount - 1;
-
-                if (removeCount <= 0)
-                {
-                    removeCount = null;
-                    current     = tokens.PopIfAvailable();
-                }
-            }
-            else
+            if (!runs.Covers(lineNumber++))
                 yield return line;
         }
     }
@@ -72,9 +81,18 @@
     /// </summary>
     protected virtual bool blockEnd(string line) => line.TrimStart().StartsWith("}");
 
-    public IEnumerable<string> Insert(IEnumerable<Inserter> input, IEnumerable<string> lines)
+    public IEnumerable<string> Insert(IEnumerable<Inserter> input, IEnumerable<string> lines) =>
+        Edit(Enumerable.Empty<Remover>(), input, lines);
+
+    /// <summary>
+    /// Removes and inserts in one walk, so that no request shifts the line numbers of another. Code
+    /// inserted before a removed line takes its place; its indentation is still read from the text
+    /// as passed in, removed lines included.
+    /// </summary>
+    public IEnumerable<string> Edit(IEnumerable<Remover> removals, IEnumerable<Inserter> insertions, IEnumerable<string> lines)
     {
-        List<Inserter> tokens    = input.OrderBy(x => x.LineNumber).ToList();
+        var             runs      = new RemovalRuns(removals);
+        List<Inserter> tokens    = insertions.OrderBy(x => x.LineNumber).ToList();
         var             current   = tokens.PopIfAvailable();
         string[] unwrappedLines = lines.ToArray();
 
@@ -83,8 +101,8 @@
             string line = unwrappedLines[lineNumber];
 
             // The loop lets several requests share one line; the stable sort keeps their input
-            // order, and their code goes in before that line. Requests past the last line are
-            // never written.
+            // order, and their code goes in before that line, whether or not the line itself is
+            // kept. Requests past the last line are never written.
             while (current.HasValue && current.Value.LineNumber == lineNumber)
             {
                 string? nextLine    = lineNumber + 1 < unwrappedLines.Length ? unwrappedLines[lineNumber + 1] : null;
@@ -99,7 +117,8 @@
                 current= tokens.PopIfAvailable();
             }
 
-            yield return line;
+            if (!runs.Covers(lineNumber))
+                yield return line;
         }
     }
 
@@ -116,6 +135,15 @@
     {
         newFile ??= file;
         newFile.WriteFile(Insert(input, file.ReadAllLines()));
+    }
+
+    /// <summary>
+    /// Applies both kinds of request in one go; all line numbers refer to the file as it is read.
+    /// </summary>
+    public void WriteFile(IEnumerable<Remover> removals, IEnumerable<Inserter> insertions, FilePath file, FilePath? newFile = null)
+    {
+        newFile ??= file;
+        newFile.WriteFile(Edit(removals, insertions, file.ReadAllLines()));
     }
 
     /// <summary>
